The runner only reads the VR button releases each frame, even though startup configures the shared input checker for touch, and the class already has a routine that turns that checker's swipe or key result into a direction. On a phone without the VR buttons, or in the editor with a keyboard, the character cannot change lanes, jump or roll. I want to pick the input source per scene in the inspector: VR buttons, touch, or keyboard. A settings screen should also be able to switch it during a run. VR buttons must stay the default, so existing scenes behave exactly as today.

Today, once the character has passed z = 0, UpdateAction calls VRCheckInput every frame while operation is enabled and the game is not paused. VRCheckInput looks at button releases in the order DOWN, LEFT, UP, RIGHT and writes Null when none was released. Start separately sets the shared checker's KeyCodeInput to false and TouchInput to true, with a comment saying touch is chosen over keyboard. The class also has CheckInput, which maps InputDriction from TZ_CheckInput.instance.CheckInput() onto DirectionInput. Nothing calls it, so the touch setup in Start has no effect on movement.

The cause is that the per-frame read is hard-wired to the VR path. A build without those buttons gets Null every frame and can never steer. For example, suppose the checker reports InputDriction.Left for a swipe while the character is grounded in the middle lane with move_X at 0. VRCheckInput still writes Null, CheckLane sees no Left, and move_X stays 0. With the touch source selected, CheckInput writes DirectionInput.Left. CheckLane then takes the ordinary lane branch, plays TurnLeft on the ground and moves move_X from 0 to -2, which the Lerp then follows.

I will add a public InputSource enum with vrButton, touch and keyboard, written in lowercase like Position and TempState, plus an inspector field that defaults to vrButton. UpdateAction will call a small ReadInput dispatcher instead of VRCheckInput. The dispatcher calls VRCheckInput for vrButton and CheckInput for the other two. The comment about not reading input before z passes 0 stays true, since the dispatcher sits inside the same condition.

The shared checker has two flags, so a three-way choice needs both set per source. I will move the two assignments out of Start into a private ApplyInputSource. Keyboard sets KeyCodeInput true and TouchInput false. Touch and vrButton both keep KeyCodeInput false and TouchInput true. For vrButton that is exactly what Start sets today, so default scenes configure the checker identically. Start calls ApplyInputSource at the same point the two assignments stood, so the inspector value takes effect before the run.

For switching during a run, a public SetInputSource stores the new value, clears directInput to Null and reapplies the checker flags. Clearing is mostly defensive, since every reading path overwrites directInput on the next frame anyway. It does matter for the super jump coroutine, which disables operation. While operation is off, UpdateAction reads nothing, and CancleSuperJump's descent looks at directInput. A value left over from the old source should not steer there. Changing the field directly from the inspector in play mode would skip the checker flags, which is why the field comment points to the method.

I considered two simpler options. One is calling both CheckInput and VRCheckInput every frame. Each writes Null when it has nothing, so whichever runs second would erase the other's command, and I would need an extra merge rule with its own priority order. The other is a single boolean "use touch". It cannot express keyboard, and keyboard is the one that matters for testing in the editor. An explicit source with one reader per frame keeps the one-command-per-frame model that the DirectionInput comment describes.

Some edge cases still need checking. Another component writes Controller.instance.directInput = Right directly. Under vrButton that value is handled exactly as today, because the same VRCheckInput call runs at the same point. Under touch or keyboard, CheckInput overwrites directInput the same way VRCheckInput does, so the behaviour matches. ApplyInputSource relies on TZ_CheckInput.instance existing, which Start already relied on. If SetInputSource is called before the checker wakes, it would fail the same way the original Start code would. That ordering is probably fine in practice but is worth confirming. I also assume the shared checker honours its two flags inside CheckInput; that still has to be checked against its implementation.

No other movement code changes. CheckLane, CheckLaneOnPortal and MoveForward keep consuming directInput exactly as before, so wall attachment, jumps, rolls and portal lanes work from every source. The doc comments on CheckInput and VRCheckInput will say which source each serves. The Start comment about choosing touch over keyboard becomes stale once the choice depends on the source, so it will describe the configuration step instead.

A test should pin four things. The default vrButton source leaves KeyCodeInput false and TouchInput true, and reads only button releases. The keyboard source flips both flags. A Left result from the shared checker under the touch source moves move_X by -2 on a grounded frame outside the portal and any wall. After SetInputSource, directInput is Null before the next read.

Callers see only three new things: a public enum, an inspector field and a public method for choosing the source. Nothing that exists today changes its name, signature or default behaviour.

@@ -54,6 +54,23 @@
 		alchemy,
 	}
 
+	/// <summary>
+	/// Where UpdateAction reads the per-frame direction from. vrButton keeps the button-release
+	/// check; touch and keyboard go through the shared input checker.
+	/// </summary>
+	public enum InputSource
+	{
+		vrButton,
+		touch,
+		keyboard
+	}
+
+	/// <summary>
+	/// Input source chosen in the inspector; change it at runtime through SetInputSource so the
+	/// shared input checker is switched too.
+	/// </summary>
+	public InputSource inputSource = InputSource.vrButton;
+
 	[HideInInspector]
 	public DirectionInput directInput;	 
 	private Position positionStand;
@@ -177,9 +194,8 @@
 	{
 		temporaryStateList = new Dictionary<Controller.TempState, float>();
 		Init();
-		// Chooses touch input over keyboard input in the shared input checker.
-		TZ_CheckInput.instance.KeyCodeInput = false;
-		TZ_CheckInput.instance.TouchInput = true;
+		// Configures the shared input checker for the chosen input source.
+		ApplyInputSource();
 		characterController = GetComponent<CharacterController>();
 		animatorManager = GetComponent<AnimatorManager>();
 		checkCollider = GetComponent<CheckCollider>();
@@ -345,7 +361,7 @@
 					// run-up until z passes 0.
 					if(transform.position.z > 0)
 					{
-						VRCheckInput();
+						ReadInput();
 					}
 
 					if(AllPlayerDataHandleScript.instance.onPortal)
@@ -376,8 +392,46 @@
 	}
 	
 	/// <summary>
-	/// Translates the shared input checker's direction into DirectionInput; any value other than
-	/// the four directions becomes Null.
+	/// Switches the input source while running. directInput is cleared so a command read from the
+	/// old source is not acted on again.
+	/// </summary>
+	public void SetInputSource(InputSource source)
+	{
+		inputSource = source;
+		directInput = DirectionInput.Null;
+		ApplyInputSource();
+	}
+
+	/// <summary>
+	/// Tells the shared input checker which device to watch. The VR buttons are read separately,
+	/// so that source keeps the checker on touch as before.
+	/// </summary>
+	private void ApplyInputSource()
+	{
+		TZ_CheckInput.instance.KeyCodeInput = inputSource == InputSource.keyboard;
+		TZ_CheckInput.instance.TouchInput = inputSource != InputSource.keyboard;
+	}
+
+	/// <summary>
+	/// Reads this frame's command from the chosen source into directInput.
+	/// </summary>
+	void ReadInput()
+	{
+		switch(inputSource)
+		{
+		case(InputSource.touch):
+		case(InputSource.keyboard):
+			CheckInput();
+			break;
+		default:
+			VRCheckInput();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Used for the touch and keyboard sources. Translates the shared input checker's direction
+	/// into DirectionInput; any value other than the four directions becomes Null.
 	/// </summary>
 	void CheckInput()
 	{
@@ -404,6 +458,7 @@
 	}
 
 	/// <summary>
+	/// Used for the vrButton source.
 	/// Checks button releases in the fixed order Down, Left, Up, Right, so only one command is
 	/// taken per frame and the earlier button wins when several are released together.
 	/// </summary>
